When a group of filters needs only one of them to pass, the filtering method works out which customers passed and also rebuilds the result in the original order. These two steps sit together in nested loops and are hard to tell apart. Make the method readable at a glance, with each step clear. Callers must get exactly the same customers in the same order.

The else branch of the filtering method does two different jobs in one run of code. First it creates a Hashtable called passed, runs every filter of the group over the full customers collection and writes each customer that comes back into the table. Then it goes through customers again and asks passed.ContainsKey for each one. The first job is a loop inside a loop inside a branch, and nothing in the code says why a second walk over the same customers follows it. A reader has to work out that the table is only a set and that the second walk exists because a Hashtable keeps no useful order.

I want the gathering step to have a name of its own, so that the branch reads as two statements: get the customers that pass at least one filter, then go through the customers in their own order and check each against that set. The gathering depends only on m_Filters and the customers handed in, so it moves cleanly into a private method, FindPassedByAny, that returns the table. I keep the second walk in the branch, because it is what fixes the order of the result, and a short comment there can say so. Moving the walk as well would only shift the same mixture to another place.

I considered adding customers straight to the result while the filters run, which would do without the table. That gives the wrong outcome: a customer passing two filters would be added twice, and the order would follow the filters instead of the customers. Asking the filters about one customer at a time would avoid both, but it would call each filter many more times with small collections, which is a change in behaviour and not a tidy-up. The Hashtable stays, with the same keys and values as today.

Take customers A in Brugge, B in Antwerpen and C in Gent, in that order, and a group where either City = Gent or City = Brugge is enough. Under the present lines the first filter puts C in the table and the second puts A there; the walk over customers then finds A, skips B and finds C. With the separate method the table holds the same two keys and the walk gives A, then C again. If a customer passes both filters, passed[customer] is simply assigned twice under one key, now as before.

Nothing changes for callers: the new method is private, each filter is still run once, in group order, over the whole collection, and no field is added, so what is stored for a group should stay as it is. The existing tests already filter with AndFilters set to false. A test worth having would use two filters whose matches come in the opposite order to the customers, plus one customer that passes both, and check that the result keeps the original order and holds that customer once.

@@ -91,14 +91,8 @@
 			}
 			else
 			{
-				Hashtable passed = new Hashtable();
-				foreach (IFilter filter in m_Filters)
-				{
-					foreach (Customer customer in filter.StartFiltering(customers))
-					{
-						passed[customer] = customer;
-					}
-				}
+				// The table has no order of its own, so the customers are walked in theirs.
+				Hashtable passed = FindPassedByAny(customers);
 				foreach (Customer customer in customers)
 				{
 					if (passed.ContainsKey(customer))
@@ -128,6 +122,23 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The customers that pass at least one filter of the group, as the keys of the table.
+		/// Every filter sees all the customers.
+		/// </summary>
+		private Hashtable FindPassedByAny(CustomerCollection customers)
+		{
+			Hashtable passed = new Hashtable();
+			foreach (IFilter filter in m_Filters)
+			{
+				foreach (Customer customer in filter.StartFiltering(customers))
+				{
+					passed[customer] = customer;
+				}
+			}
+			return passed;
+		}
+
 		[OnDeserialized]
 		private void SetParentOfFilters(StreamingContext context)
 		{
